When the local service cannot answer the job poll for a project that has active jobs, the poll is repeated on every timer tick, ten times a second. Each failure adds another entry to the errors log, so one outage buries every other message and keeps the application busy with calls that fail. Repeated failures should make the timer poll that project less and less often, with a wait of ten seconds at most. Other projects must keep their pace, a good poll must restore the normal rate, and an explicitly requested poll must still go out at once.

The timer ticks every 100 ms, and as long as the active job total is above zero each tick goes through all registered projects and asks the service about each one. When that raises an ApiException, the handler sets lastCallAnswered back to true, logs the error and moves on to the next project. Nothing remembers that the project has just failed, so the next tick treats it exactly like a healthy one.

The total cannot be relied on to stop this. It is built from the ActiveJobsCount of the nodes, and a failing poll brings no news that would lower it. A project that had running jobs when the service went away therefore probably keeps the total above zero for the whole outage, and the polling feeds itself. The existing condition protects against idle polling, not against useless polling.

The lastCallAnswered guard does not help either. It makes ticks do nothing while a call is in progress, which is about overlap. Once the call has failed the handler opens the guard again, and rightly so, because otherwise polling would end for good after a single error. What is missing is a state between asking at full speed and never asking again.

I want that state to be a wait per project. After the first failure the project is left out of the timer's polls for 500 ms, and each further failure in a row doubles the wait until it reaches ten seconds. The first value is short enough that a brief hiccup is hardly noticed. The limit means that a returning service is picked up by a tick soon after ten seconds at worst.

The obvious alternative is to stretch timer.Interval when something fails. That is less code, but there is one timer for all projects, so a single project the service rejects would slow progress updates for every other one. Keying the waits by the name under which the project is registered keeps the effect where the failure is, and it suits a loop that already handles each project separately.

Another alternative is to keep polling at full rate and only suppress repeated log entries. That hides the symptom and leaves the calls in place. I prefer each poll that really fails to be logged just as today, and simply to have far fewer of them. The log then still shows that the outage goes on, and the handler keeps its present way of reporting.

Take one project with active jobs and a service that refuses calls immediately. Under the present lines there is a failure at about 0, 0.1, 0.2 seconds and so on, so the first ten seconds bring up to a hundred log entries. With the waits, failures fall at roughly 0, 0.5, 1.5, 3.5 and 7.5 seconds, which makes five entries in the same period. The next comes at about 15.5 seconds, and from then on one roughly every ten seconds.

Now take two projects where only the first one fails. Today both are asked on each tick. Afterwards the first is skipped while its wait lasts and the second is still asked on every tick, because the skip is a continue inside the loop and not a return from the method. The total is still summed over all projects before the loop, so the waiting project's jobs still count as known.

TimerTick needs its own decision. The project graph code calls it directly to get a poll straight away, and such a caller should not find that nothing happens because the timer is holding back. I therefore move the body into a shared method that is told whether waiting projects are included: the timer passes false, TimerTick passes true. The overlap guard and the active job condition continue to apply to both, and the comment on TimerTick has to mention the one difference.

A requested poll that fails counts as a failure like any other and lengthens the wait, while one that succeeds ends it. I considered leaving the wait untouched on a failed request, but the service has just shown again that it is not answering, and the ten second limit keeps the consequence small. The wait is dropped at the end of the try block rather than as soon as a reply arrives, so an ApiException raised while the jobs are being handled also leads to growing waits instead of restarting at 500 ms each time.

Waits must not outlive their reason. When the total falls to zero, nothing is being followed any more, so I clear them all, and jobs started later are polled from the first tick. RemoveProject drops the wait together with the registration, and a successful AddProject drops it too, since a project opened again under the same name should not inherit a pause from before. Without these, a long wait could delay the first progress of a fresh run for no visible reason.

For measuring the wait I use a Stopwatch started at the moment of failure instead of comparing wall clock times. If the system clock were set back during an outage, a stored due time could lie far in the future and the project would stay silent until then. Elapsed time does not have that problem. It costs one import, and the wait object then only needs its length and its own stopwatch. I start the wait before writing to the log, so that time spent on logging does not postpone it.

The order of static initialisation deserves a look, because the single instance is built by a static field and its constructor starts the timer. The new fields come after lastCallAnswered, and a failure has to occur before any wait is created. The timer's handler runs from the dispatcher and not inside the constructor, so by the first tick the fields are set. The signature of TimerTick stays as it is, so its callers need no change.

A test should pin down the sequence of waits, 500 ms, then one, two, four and eight seconds, then ten and never more, and that a successful poll brings the next failure back to 500 ms. It should check that a second, healthy project is asked on every tick meanwhile, that TimerTick reaches a waiting project, and that removing or opening a project again clears its wait. The client is created inside a static class member, so such a test probably needs a small local server that answers with errors on demand.

@@ -4,11 +4,14 @@
  * ActiveJobsCount over the IProgress nodes of every registered project, and only when that total
  * is above zero asks the service for each project's jobs. Each job is matched to nodes by their
  * identifier, error and warning phases go to ErrorsLog, and the nodes' status is updated.
+ * A project whose poll fails is left out of the timer's polls for a while, and that wait grows
+ * with each failure in a row.
  * AddProject opens or creates a project on the service before registering it, and RemoveProject
  * unregisters it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using IO.Swagger.Api;
@@ -68,6 +71,42 @@
         /// </summary>
         private static bool lastCallAnswered = true;
 
+        /// <summary>
+        /// Wait after the first failed poll of a project. Each further failure in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan firstPollWait = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The wait never grows beyond this, so a service that is back again is soon noticed.
+        /// </summary>
+        private static readonly TimeSpan longestPollWait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Holds an entry, by project name, for each project whose latest poll failed.
+        /// </summary>
+        private static readonly Dictionary<string, PollWait> pollWaits = new Dictionary<string, PollWait>();
+
+        /// <summary>
+        /// The pause in polling one project, measured from the moment its poll failed.
+        /// </summary>
+        private sealed class PollWait
+        {
+            private readonly Stopwatch sinceFailure = Stopwatch.StartNew();
+
+            public PollWait(TimeSpan length)
+            {
+                Length = length;
+            }
+
+            public TimeSpan Length { get; private set; }
+
+            public bool IsOver
+            {
+                get
+                {
+                    return sinceFailure.Elapsed >= Length;
+                }
+            }
+        }
+
         private ServiceDispatcher()
         {
             timer = new DispatcherTimer();
@@ -77,14 +116,20 @@
         }
 
         /// <summary>
-        /// Runs one poll straight away, under the same guard and conditions as a timer tick.
+        /// Runs one poll straight away, under the same guard and conditions as a timer tick, except
+        /// that projects waiting after a failed poll are asked as well.
         /// </summary>
         public static void TimerTick()
         {
-            timer_Tick(null, null);
+            pollProjects(true);
         }
 
         static void timer_Tick(object sender, EventArgs e)
+        {
+            pollProjects(false);
+        }
+
+        private static void pollProjects(bool includeWaiting)
         {
             if (!lastCallAnswered)
                 return;
@@ -104,11 +149,20 @@
                 }
             }
 
+            // With nothing left to follow, earlier failures no longer matter. Jobs started later
+            // are polled from the first tick.
+            if (allKnownJobs <= 0)
+                pollWaits.Clear();
+
 	        if (allKnownJobs > 0)
 	        {
                 foreach (var kvp in projectsDict)
                 {
                     var projectViewModel = kvp.Value;
+
+                    // Only the failing project is skipped, the others keep their pace.
+                    if (!includeWaiting && isWaiting(kvp.Key))
+                        continue;
 
 					try  {
 
@@ -164,11 +218,16 @@
 								}
 							}
 						}
+
+						// The poll went through, so the project is back at the normal rate.
+						pollWaits.Remove(kvp.Key);
 					}catch(ApiException ex)
 					{
-						// Resets the flag so later ticks can poll again, logs the failure, and
-						// moves on to the next project.
+						// Resets the flag so later ticks can poll again, makes this project wait
+						// before the timer asks for it again, logs the failure, and moves on to
+						// the next project.
 						lastCallAnswered = true;
+						startWait(kvp.Key);
 						ErrorsLog.AddSwaggerError(projectViewModel.ProjectName, ex);
 					}
                 }
@@ -231,7 +290,11 @@
                 // The solution explorer marks the project as open only after it has been
                 // registered successfully.
                 if (result)
+                {
+                    // A wait left from before the project was opened again does not apply to it.
+                    pollWaits.Remove(project.ProjectName);
                     SolutionExplorer.SetOpen(project.ProjectName, true);
+                }
                 return result;
             }
             catch (ApiException ex)
@@ -244,7 +307,36 @@
         public static void RemoveProject(string projectName)
         {
             projectsDict.Remove(projectName);
+            pollWaits.Remove(projectName);
             SolutionExplorer.SetOpen(projectName, false);
+        }
+
+        /// <summary>
+        /// Returns true while the timer has to leave the project out after a failed poll.
+        /// </summary>
+        private static bool isWaiting(string projectName)
+        {
+            PollWait wait;
+            return pollWaits.TryGetValue(projectName, out wait) && !wait.IsOver;
+        }
+
+        /// <summary>
+        /// Starts the wait that follows a failed poll. It is twice as long as the previous one if
+        /// the poll before failed too, up to the limit.
+        /// </summary>
+        private static void startWait(string projectName)
+        {
+            var length = firstPollWait;
+
+            PollWait previous;
+            if (pollWaits.TryGetValue(projectName, out previous))
+            {
+                length = previous.Length + previous.Length;
+                if (length > longestPollWait)
+                    length = longestPollWait;
+            }
+
+            pollWaits[projectName] = new PollWait(length);
         }
 
         /// <summary>
